Looking up a node by name only ever returns the first match. When a document has several nodes with the same name, such as one Patch per release, callers have no way to reach the others. The helper should be able to return every node with a given name, in document order.

GetChildNode walks the tree depth first and returns as soon as a child's Name equals childName. Its own doc comment warns that name collisions can happen. That warning is the whole problem: when two subtrees each hold a node of the same name, only the earlier one can ever be reached. Patch files and release lists are exactly this shape. Callers then have to walk ChildNodes by hand or rely on the first hit happening to be the right one.

I want a companion, GetChildNodes, that returns a List<XmlNode> of all matches. System.Collections.Generic is already imported for the AddAttribute overload, so nothing new is needed. I considered adding a flag to GetChildNode, but its return type is a single XmlNode and several call sites depend on it. A separate method that returns a list keeps those callers untouched. The recursion lives in a private helper that fills one shared list, so no intermediate lists are created per level.

The new method behaves like GetChildNode where it can. A null rootNode throws ArgumentNullException with the same parameter name and message, and names are compared with == exactly as GetChildNode does. No match gives an empty list, not null. One deliberate difference: GetChildNode never searches inside a node it has matched, because it returns as soon as it finds the match. The new walk keeps descending after a match, so nested same-name nodes are returned too. The doc comment says so, and the caution on GetChildNode is reworded to point to the new method. A test should check that the order is document order and that a nested match is included.

Take the document <root><a><c id="1"/></a><b><c id="2"/></b></root>. GetChildNode(doc, "c") returns only the node with id "1", and that stays the same. GetChildNodes(doc, "c") returns both nodes, "1" then "2". Asking for "d" gives an empty list. Given <root><c id="x"><c id="y"/></c></root>, it returns "x" followed by "y".

@@ -131,7 +131,8 @@
 
 		/// <summary>
 		/// Get a child node from the rootnode with the childName
-		/// Caution: Name collision can occur if there are children nodes with identical child names
+		/// Caution: Name collision can occur if there are children nodes with identical child names;
+		/// only the first match in depth-first order is returned. Use GetChildNodes to get every match.
 		/// </summary>
 		public static XmlNode GetChildNode( XmlNode rootNode, string childName )
 		{
@@ -159,6 +160,35 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gets every node below rootNode whose name is childName, in document order. Unlike
+		/// GetChildNode, matches nested inside other matches are included as well.
+		/// </summary>
+		/// <returns>Returns an empty list if no node matches</returns>
+		public static List<XmlNode> GetChildNodes( XmlNode rootNode, string childName )
+		{
+			if( rootNode == null )
+			{
+				throw new ArgumentNullException( "rootNode", "Invalid root XmlNode" );
+			}
+
+			List<XmlNode> nodes = new List<XmlNode>();
+			CollectChildNodes( rootNode, childName, nodes );
+			return nodes;
+		}
+
+		private static void CollectChildNodes( XmlNode node, string childName, List<XmlNode> nodes )
+		{
+			for( int i=0; i<node.ChildNodes.Count; ++i )
+			{
+				if( node.ChildNodes[i].Name == childName )
+				{
+					nodes.Add( node.ChildNodes[i] );
+				}
+				CollectChildNodes( node.ChildNodes[i], childName, nodes );
+			}
 		}
 
 		/// <summary>
